When a product's PLU code, description, cypher type or accounting code is null, the update command gets a plain null as the parameter value. SqlClient reads that as "no value supplied" rather than as SQL NULL, so the save can fail, or fall back to a default, over a field that is merely empty. Every other text field already goes out as SQL NULL. These four should do the same, and the null handling across the update should read as one rule instead of two differently written ones. Non-null values, parameter positions and everything else sent must stay as they are.

SetParamsUpdate copies the product's fields into a command by position, and a SqlParameter distinguishes two kinds of emptiness. A Value of null means the caller supplies nothing, while DBNull.Value means the caller supplies SQL NULL. The method knows this, since its own comment above index 30 says so, but it does not act on it for every field that can be null.

The gap is in four places. m_strProductPLUCode at index 1, m_strProductDescription at index 3, m_strCyhperType at index 29 and m_strProductAccountingCode at index 31 are assigned exactly as they stand. They are text, and text is a reference type, so nothing in the assignment prevents a null from reaching the parameter. The present comment even records that indexes 1 through 29 and index 31 get no conversion, so this is a known property of the method and not a slip in one line.

What follows from a null there depends on the command. If it calls a stored procedure whose parameter has no default, the server complains that the parameter was not supplied. If the procedure does declare a default, that default is quietly used, which is arguably worse because the row then holds something the object never held. I don't know which applies here; the way the command is built still has to be checked. Either way, the object says "no value" and the database is told something else.

I think the cause is that the null handling has grown in two styles. Nullable value types use a conditional that compares with null and casts both branches to object. Text fields such as m_strProductTypeOrder use the null-coalescing operator with the cast on DBNull.Value. A third group has no handling at all. With three shapes side by side it is hard to tell whether a bare assignment is deliberate or forgotten, and index 31 is the clearest case: a bare text field sitting between two converted ones.

So I want to do two things that serve one purpose: convert the four text fields, and write every conversion the same way. The form already used for text suits both kinds of field. For a nullable value type, the left operand converts implicitly to object, so `m_shtCompanyTypeID ?? (object) DBNull.Value` has type object and needs no cast on the left. That also makes the existing remark about reference types needing a different operator untrue, so the two comments around indexes 30 and 35 become one.

The first alternative is to touch only the four text lines. That closes the gap but leaves the long conditional lines, each of which names its field twice. In a block of dozens of nearly identical lines, a field name that differs between the test and the result is easy to write and hard to spot: the code would check one field and send another. Naming the field once removes that possibility, and whoever appends the next column has one pattern to copy.

The second alternative is a small helper that takes an object and returns DBNull.Value for null. It would work, but it adds a member to a partial class whose other parts may already have something similar, and it saves very little over an operator the file uses already. I prefer the idiom that is here to a new name for it.

For the nullable value types the result must not move at all. With m_shtCompanyTypeID equal to 3, the present conditional takes its second branch and boxes the nullable, which gives a boxed 3 of the underlying type rather than a boxed nullable. The new expression also converts the non-null left operand to object and gives the same boxed 3. With the field null, the conditional gives DBNull.Value, and so does the coalescing form. The same reasoning covers the decimals, the flags, the category identifier and the three sync fields.

For the text fields the result does move, and only for null. With m_strProductPLUCode null, parameter 1 currently ends up with a Value of null; afterwards it holds DBNull.Value. With the field set to "A100", both versions pass the string "A100". An empty string is not null, so it still travels as an empty string at all four positions. I don't want to fold empty text into NULL, because that would change data that saves correctly today.

There is one consequence to accept. If one of these four columns does not allow nulls, the server will now reject an explicit NULL where it previously complained about a missing parameter, or where a procedure default was filled in. I consider the explicit rejection the better message, because it names the actual condition. Still, the column definitions and any procedure defaults are worth checking before release, since a default that someone relies on would no longer apply.

The other leading values stay bare: the product type and packaging identifiers, the price and its first levels, the inactive and weight-based flags, and the barcode. They are probably non-nullable value types, in which case a null cannot arise and a coalescing operator would not even compile against them. The same goes for m_blnProductExcludePriceReset at index 83 and m_decProductDefaultQuantity at index 85. The comment before index 83 likens those two to the leading block, which now contains converted text, so its wording has to be narrowed to the non-text values there.

Positions are the other thing that must not shift. The command is filled by index, so a value moved by one would go to the wrong column with no error if the types happen to agree. Every index keeps the field it has now. The signature and the protected access stay too, so the saving code that calls SetParamsUpdate with its command needs no change. Another project in the program declares its own method of the same name; that is separate code, and I leave it alone.

A test needs no database. SqlCommand and its parameters can be built in memory, and a small derived class can reach the protected method. The first case fills a command with 86 parameters from a product whose four text fields are null, and asserts that parameters 1, 3, 29 and 31 hold DBNull.Value. The second gives each of them a distinct string and asserts that it arrives unchanged at its own index, with an empty string among them.

The third case guards the rewritten conversions. It gives each nullable field a distinct value where its type allows, then compares the Value at each index with the expected one, and repeats the run with all of them null, expecting DBNull.Value everywhere. Distinct values matter because they would expose a swapped pair such as m_decPriceLvl21 and m_decPriceLvl22, which equal values would hide. The flags can't all be distinct, so setting one at a time is the honest way to cover them.

@@ -22,17 +22,18 @@
         /// ArgumentOutOfRangeException at the first missing index. A command whose parameters are
         /// ordered differently would silently put values into the wrong columns. Adding a column
         /// means appending a parameter at the matching position both here and wherever the command
-        /// is built.
+        /// is built. A text or nullable field that holds null is sent as SQL NULL, never as a
+        /// parameter without a value.
         /// </summary>
         protected void SetParamsUpdate(SqlCommand scCommand)
         {
             // The product key goes first, and the delete method writes it to the same index.
             scCommand.Parameters[0].Value = m_intProductID;
-			// Indexes 1 through 29, and index 31 below, are assigned as they stand, with no
-			// conversion of null to DBNull.Value.
-			scCommand.Parameters[1].Value = m_strProductPLUCode;
+			// Indexes 1 through 29 are assigned as they stand, except for the text fields at
+			// indexes 1, 3 and 29, where null is converted to DBNull.Value.
+			scCommand.Parameters[1].Value = m_strProductPLUCode ?? (object) DBNull.Value;
 			scCommand.Parameters[2].Value = m_intProductTypeID;
-			scCommand.Parameters[3].Value = m_strProductDescription;
+			scCommand.Parameters[3].Value = m_strProductDescription ?? (object) DBNull.Value;
 			scCommand.Parameters[4].Value = m_intProductPackagingID;
 			scCommand.Parameters[5].Value = m_decProductPrice;
 			scCommand.Parameters[6].Value = m_decPriceLvl1;
@@ -58,75 +59,72 @@
 			scCommand.Parameters[26].Value = m_blnProductInactive;
 			scCommand.Parameters[27].Value = m_blnProductWeightBased;
 			scCommand.Parameters[28].Value = m_lngProductEANBarcode;
-			scCommand.Parameters[29].Value = m_strCyhperType;
-			// Optional nullable fields use a conditional with both branches cast to object,
-			// because C# has no common type between a nullable value and DBNull. On a
-			// SqlParameter, a null Value means no value was supplied, whereas DBNull.Value sends
-			// SQL NULL. For example, a null m_shtCompanyTypeID writes NULL to the column, while a
-			// value such as 3 is boxed and sent as 3.
-			scCommand.Parameters[30].Value = m_shtCompanyTypeID == null ? (object) DBNull.Value : (object) m_shtCompanyTypeID;
-			scCommand.Parameters[31].Value = m_strProductAccountingCode;
-			scCommand.Parameters[32].Value = m_blnProductTax == null ? (object) DBNull.Value : (object) m_blnProductTax;
-			scCommand.Parameters[33].Value = m_intProductLocationID == null ? (object) DBNull.Value : (object) m_intProductLocationID;
-			scCommand.Parameters[34].Value = m_decProductWeight == null ? (object) DBNull.Value : (object) m_decProductWeight;
-			// Reference-type fields use the null-coalescing operator instead. The cast to object
-			// is what lets a string and DBNull.Value share one expression, so a null
-			// m_strProductTypeOrder becomes DBNull.Value and a non-null string is passed through
-			// unchanged.
+			scCommand.Parameters[29].Value = m_strCyhperType ?? (object) DBNull.Value;
+			// Text fields and nullable value types share one form: the field, then the
+			// null-coalescing operator, then DBNull.Value cast to object. The cast is what gives
+			// both sides a common type. On a SqlParameter, a null Value means no value was
+			// supplied, whereas DBNull.Value sends SQL NULL. For example, a null
+			// m_shtCompanyTypeID writes NULL to the column, while a value such as 3 is boxed and
+			// sent as 3, and a non-null string is passed through unchanged.
+			scCommand.Parameters[30].Value = m_shtCompanyTypeID ?? (object) DBNull.Value;
+			scCommand.Parameters[31].Value = m_strProductAccountingCode ?? (object) DBNull.Value;
+			scCommand.Parameters[32].Value = m_blnProductTax ?? (object) DBNull.Value;
+			scCommand.Parameters[33].Value = m_intProductLocationID ?? (object) DBNull.Value;
+			scCommand.Parameters[34].Value = m_decProductWeight ?? (object) DBNull.Value;
 			scCommand.Parameters[35].Value = m_strProductTypeOrder ?? (object) DBNull.Value;
-			scCommand.Parameters[36].Value = m_shtSpecieCode == null ? (object) DBNull.Value : (object) m_shtSpecieCode;
-			scCommand.Parameters[37].Value = m_intProductAreaID == null ? (object) DBNull.Value : (object) m_intProductAreaID;
-			scCommand.Parameters[38].Value = m_intProductGroupID == null ? (object) DBNull.Value : (object) m_intProductGroupID;
-			scCommand.Parameters[39].Value = m_decProductCost == null ? (object) DBNull.Value : (object) m_decProductCost;
-			scCommand.Parameters[40].Value = m_blnProductOrderWarn == null ? (object) DBNull.Value : (object) m_blnProductOrderWarn;
+			scCommand.Parameters[36].Value = m_shtSpecieCode ?? (object) DBNull.Value;
+			scCommand.Parameters[37].Value = m_intProductAreaID ?? (object) DBNull.Value;
+			scCommand.Parameters[38].Value = m_intProductGroupID ?? (object) DBNull.Value;
+			scCommand.Parameters[39].Value = m_decProductCost ?? (object) DBNull.Value;
+			scCommand.Parameters[40].Value = m_blnProductOrderWarn ?? (object) DBNull.Value;
 			scCommand.Parameters[41].Value = m_strProductCustomText1 ?? (object) DBNull.Value;
 			scCommand.Parameters[42].Value = m_strProductCustomText2 ?? (object) DBNull.Value;
 			scCommand.Parameters[43].Value = m_strProductCustomerCode ?? (object) DBNull.Value;
-			scCommand.Parameters[44].Value = m_blnProductIsSynch == null ? (object) DBNull.Value : (object) m_blnProductIsSynch;
-			scCommand.Parameters[45].Value = m_intPackSizeID == null ? (object) DBNull.Value : (object) m_intPackSizeID;
+			scCommand.Parameters[44].Value = m_blnProductIsSynch ?? (object) DBNull.Value;
+			scCommand.Parameters[45].Value = m_intPackSizeID ?? (object) DBNull.Value;
 			// The three sync fields at indexes 46 to 48 follow the same rule: each is either sent
 			// as its boxed value or as SQL NULL when unset.
-			scCommand.Parameters[46].Value = m_dProductLastSyncBL == null ? (object) DBNull.Value : (object) m_dProductLastSyncBL;
-			scCommand.Parameters[47].Value = m_dProductLastSyncBN == null ? (object) DBNull.Value : (object) m_dProductLastSyncBN;
-			scCommand.Parameters[48].Value = m_dProductLastSyncFS == null ? (object) DBNull.Value : (object) m_dProductLastSyncFS;
+			scCommand.Parameters[46].Value = m_dProductLastSyncBL ?? (object) DBNull.Value;
+			scCommand.Parameters[47].Value = m_dProductLastSyncBN ?? (object) DBNull.Value;
+			scCommand.Parameters[48].Value = m_dProductLastSyncFS ?? (object) DBNull.Value;
 			scCommand.Parameters[49].Value = m_strProductBrandName ?? (object) DBNull.Value;
-			scCommand.Parameters[50].Value = m_intUnitOfMeasureID == null ? (object) DBNull.Value : (object) m_intUnitOfMeasureID;
-			scCommand.Parameters[51].Value = m_decProductCurrentQTY == null ? (object) DBNull.Value : (object) m_decProductCurrentQTY;
-			scCommand.Parameters[52].Value = m_decProductCurrentWeight == null ? (object) DBNull.Value : (object) m_decProductCurrentWeight;
+			scCommand.Parameters[50].Value = m_intUnitOfMeasureID ?? (object) DBNull.Value;
+			scCommand.Parameters[51].Value = m_decProductCurrentQTY ?? (object) DBNull.Value;
+			scCommand.Parameters[52].Value = m_decProductCurrentWeight ?? (object) DBNull.Value;
 			// Price levels 21 to 30 sit at indexes 53 to 62. Unlike levels 1 to 20 at indexes 6 to
 			// 25, they are converted to DBNull.Value when null.
-			scCommand.Parameters[53].Value = m_decPriceLvl21 == null ? (object) DBNull.Value : (object) m_decPriceLvl21;
-			scCommand.Parameters[54].Value = m_decPriceLvl22 == null ? (object) DBNull.Value : (object) m_decPriceLvl22;
-			scCommand.Parameters[55].Value = m_decPriceLvl23 == null ? (object) DBNull.Value : (object) m_decPriceLvl23;
-			scCommand.Parameters[56].Value = m_decPriceLvl24 == null ? (object) DBNull.Value : (object) m_decPriceLvl24;
-			scCommand.Parameters[57].Value = m_decPriceLvl25 == null ? (object) DBNull.Value : (object) m_decPriceLvl25;
-			scCommand.Parameters[58].Value = m_decPriceLvl26 == null ? (object) DBNull.Value : (object) m_decPriceLvl26;
-			scCommand.Parameters[59].Value = m_decPriceLvl27 == null ? (object) DBNull.Value : (object) m_decPriceLvl27;
-			scCommand.Parameters[60].Value = m_decPriceLvl28 == null ? (object) DBNull.Value : (object) m_decPriceLvl28;
-			scCommand.Parameters[61].Value = m_decPriceLvl29 == null ? (object) DBNull.Value : (object) m_decPriceLvl29;
-			scCommand.Parameters[62].Value = m_decPriceLvl30 == null ? (object) DBNull.Value : (object) m_decPriceLvl30;
+			scCommand.Parameters[53].Value = m_decPriceLvl21 ?? (object) DBNull.Value;
+			scCommand.Parameters[54].Value = m_decPriceLvl22 ?? (object) DBNull.Value;
+			scCommand.Parameters[55].Value = m_decPriceLvl23 ?? (object) DBNull.Value;
+			scCommand.Parameters[56].Value = m_decPriceLvl24 ?? (object) DBNull.Value;
+			scCommand.Parameters[57].Value = m_decPriceLvl25 ?? (object) DBNull.Value;
+			scCommand.Parameters[58].Value = m_decPriceLvl26 ?? (object) DBNull.Value;
+			scCommand.Parameters[59].Value = m_decPriceLvl27 ?? (object) DBNull.Value;
+			scCommand.Parameters[60].Value = m_decPriceLvl28 ?? (object) DBNull.Value;
+			scCommand.Parameters[61].Value = m_decPriceLvl29 ?? (object) DBNull.Value;
+			scCommand.Parameters[62].Value = m_decPriceLvl30 ?? (object) DBNull.Value;
 			scCommand.Parameters[63].Value = m_strProductCustomText3 ?? (object) DBNull.Value;
 			scCommand.Parameters[64].Value = m_strProductCustomText4 ?? (object) DBNull.Value;
 			scCommand.Parameters[65].Value = m_strProductCustomText5 ?? (object) DBNull.Value;
 			scCommand.Parameters[66].Value = m_strProductReplacementCode1 ?? (object) DBNull.Value;
 			scCommand.Parameters[67].Value = m_strProductReplacementCode2 ?? (object) DBNull.Value;
-			scCommand.Parameters[68].Value = m_decProductMinPrice == null ? (object) DBNull.Value : (object) m_decProductMinPrice;
+			scCommand.Parameters[68].Value = m_decProductMinPrice ?? (object) DBNull.Value;
 			scCommand.Parameters[69].Value = m_strProductGLCode ?? (object) DBNull.Value;
-			scCommand.Parameters[70].Value = m_gProductCategoryID == null ? (object) DBNull.Value : (object) m_gProductCategoryID;
-			scCommand.Parameters[71].Value = m_decProductFeightCost == null ? (object) DBNull.Value : (object) m_decProductFeightCost;
-			scCommand.Parameters[72].Value = m_blnProductExcludeOrderSearch == null ? (object) DBNull.Value : (object) m_blnProductExcludeOrderSearch;
-			scCommand.Parameters[73].Value = m_decProductAveWeight == null ? (object) DBNull.Value : (object) m_decProductAveWeight;
-			scCommand.Parameters[74].Value = m_blnIsEnableCarton == null ? (object) DBNull.Value : (object) m_blnIsEnableCarton;
-			scCommand.Parameters[75].Value = m_blnProductMarkProduction == null ? (object) DBNull.Value : (object) m_blnProductMarkProduction;
-			scCommand.Parameters[76].Value = m_decProductOnCost == null ? (object) DBNull.Value : (object) m_decProductOnCost;
-			scCommand.Parameters[77].Value = m_blnProductOnHold == null ? (object) DBNull.Value : (object) m_blnProductOnHold;
-			scCommand.Parameters[78].Value = m_decProductMaxPrice == null ? (object) DBNull.Value : (object) m_decProductMaxPrice;
+			scCommand.Parameters[70].Value = m_gProductCategoryID ?? (object) DBNull.Value;
+			scCommand.Parameters[71].Value = m_decProductFeightCost ?? (object) DBNull.Value;
+			scCommand.Parameters[72].Value = m_blnProductExcludeOrderSearch ?? (object) DBNull.Value;
+			scCommand.Parameters[73].Value = m_decProductAveWeight ?? (object) DBNull.Value;
+			scCommand.Parameters[74].Value = m_blnIsEnableCarton ?? (object) DBNull.Value;
+			scCommand.Parameters[75].Value = m_blnProductMarkProduction ?? (object) DBNull.Value;
+			scCommand.Parameters[76].Value = m_decProductOnCost ?? (object) DBNull.Value;
+			scCommand.Parameters[77].Value = m_blnProductOnHold ?? (object) DBNull.Value;
+			scCommand.Parameters[78].Value = m_decProductMaxPrice ?? (object) DBNull.Value;
 			scCommand.Parameters[79].Value = m_strIntegrationSystemProductID ?? (object) DBNull.Value;
 			scCommand.Parameters[80].Value = m_strProductWebDescription ?? (object) DBNull.Value;
 			scCommand.Parameters[81].Value = m_strCUACategory ?? (object) DBNull.Value;
 			scCommand.Parameters[82].Value = m_strCUASubCategory ?? (object) DBNull.Value;
-			// Index 83 and the final index 85 are assigned directly, like the leading block, while
-			// index 84 between them gets the null conversion.
+			// Index 83 and the final index 85 are assigned directly, like the non-text values in
+			// the leading block, while index 84 between them gets the null conversion.
 			scCommand.Parameters[83].Value = m_blnProductExcludePriceReset;
 			scCommand.Parameters[84].Value = m_strIntegrationSystemProductSource ?? (object) DBNull.Value;
 			scCommand.Parameters[85].Value = m_decProductDefaultQuantity;
